The base puzzle only works when its button list holds exactly four buttons, because the setup shuffles the fixed indices 0 to 3 onto list slots 0 to 3. With fewer buttons, setup throws partway through and the puzzle can be left needing an index no button carries. With more buttons, the extra ones never get an index and the puzzle probably becomes unsolvable. An empty list, as a bare test object may have, also throws. The puzzle should shuffle one distinct index per configured button, for any count, and behave as it does today for four.

Start builds a list holding 0, 1, 2 and 3. It then repeats the same three statements four times, once for each of m_ButtonList[0] through m_ButtonList[3]. Each time it draws a random position from the shrinking list, hands that index to the button and removes it. That is a correct draw without replacement, but both the pool of indices and the number of draws are fixed at four. Check_Solution, by contrast, already works for any count: it loops over m_ButtonList.Count to reset buttons, to check that every button is lit and to disable colliders. So the only part that assumes four is the setup, and it is the part that breaks when the list in the scene has another size.

Take three buttons. The first three draws hand out three of the four indices, say 0, 2 and 3. The fourth statement then indexes m_ButtonList[3] and throws ArgumentOutOfRangeException, which aborts Start. Worse, index 1 is now owned by no button. Pressing 0 moves m_curIndex to 1, and every other press is a mismatch that resets the puzzle. It can never be solved.

Take five buttons. Indices 0 to 3 land on the first four buttons, and the fifth keeps whatever index it had before. That is probably the field default of 0, in which case two buttons share index 0. After the player presses 0, 1, 2 and 3, m_curIndex is 4. The only unlit button reports 0, so the press is treated as wrong and everything resets. The success check wants all five lit, so this layout can never pass either.

The empty list matters for tests. The puzzle fixture is created with only m_SuccessAni set, so its m_ButtonList is probably empty. If Start runs on that object, it dies at m_ButtonList[0]. With the pool and the draws sized from m_ButtonList.Count, an empty list produces an empty pool and zero draws, so Start finishes without touching any button.

The fix is to build indexList with one entry per button, 0 up to m_ButtonList.Count - 1, and to replace the four unrolled draws with a loop over the buttons that does the same draw, Set_Index and RemoveAt. I am keeping the existing draw-and-remove approach rather than switching to an in-place swap shuffle. The existing approach is already correct, and the comment above it explains it. For four buttons it also makes exactly the same Random.Range calls with the same bounds (4, then 3, 2, 1) in the same order, so a given random state still gives each of the four buttons the same index it gets today. Nothing in Check_Solution needs to change. Once every button carries a distinct index from 0 to Count - 1, pressing them in order lights each one, m_curIndex climbs to Count and the existing all-lit check passes on the last correct press.

I considered also making the success test compare m_curIndex against m_ButtonList.Count instead of scanning Get_IsButtonOn. That changes how success is detected rather than fixing the setup, and with distinct indices the two conditions agree. I am leaving that check alone.

There are a few edge cases. A single-button list gives a pool of just 0, and one press solves it. The SerializeField list is never resized by this class, so sizing from Count at Start is stable. I am not guarding against null entries in the list. That is a scene configuration mistake, and today's code does not handle it either. The wrong-press path, the sound it plays, and the collider and animator handling on success are untouched.

The header comment currently says Start shuffles "the indices 0 to 3 onto the buttons" and that success waits for "all four buttons" to be on. Those statements become false, so I will reword them to speak of one index per button, from 0 up to the button count minus one, and of all buttons being on.

A test should pin down three things. First, with N buttons for N of 1, 3, 4 and 5, the assigned indices after Start form exactly the set 0 to N - 1. Second, pressing buttons in index order enables m_SuccessAni. Third, Start on an empty list does not throw. For a four-button list, a fixed random seed should still give the same assignment as today.

@@ -1,8 +1,9 @@
 /*
- * An ordered four-button puzzle. Start shuffles the indices 0 to 3 onto the buttons, and the
- * buttons must be pressed in index order. Check_Solution tracks the next expected index in
- * m_curIndex. A wrong press turns every button off and restarts from 0. Once all four buttons are
- * on, it disables their colliders and enables the success animator.
+ * An ordered button puzzle. Start shuffles one distinct index per button, from 0 up to the button
+ * count minus one, onto the buttons, and the buttons must be pressed in index order.
+ * Check_Solution tracks the next expected index in m_curIndex. A wrong press turns every button
+ * off and restarts from 0. Once all buttons are on, it disables their colliders and enables the
+ * success animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,28 +21,19 @@
     private void Start()
     {
         var indexList = new List<int>();
-        indexList.Add(0);
-        indexList.Add(1);
-        indexList.Add(2);
-        indexList.Add(3);
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            indexList.Add(i);
+        }
 
         // Draws without replacement from the shrinking list, so each button gets a distinct index
         // in random order.
-        int pick = Random.Range(0, indexList.Count);
-        m_ButtonList[0].Set_Index(indexList[pick]);
-        indexList.RemoveAt(pick);
-
-        pick = Random.Range(0, indexList.Count);
-        m_ButtonList[1].Set_Index(indexList[pick]);
-        indexList.RemoveAt(pick);
-
-        pick = Random.Range(0, indexList.Count);
-        m_ButtonList[2].Set_Index(indexList[pick]);
-        indexList.RemoveAt(pick);
-
-        pick = Random.Range(0, indexList.Count);
-        m_ButtonList[3].Set_Index(indexList[pick]);
-        indexList.RemoveAt(pick);
+        for (int i = 0; i < m_ButtonList.Count; i++)
+        {
+            int pick = Random.Range(0, indexList.Count);
+            m_ButtonList[i].Set_Index(indexList[pick]);
+            indexList.RemoveAt(pick);
+        }
     }
 
     public void Check_Solution(int _Button_index)
